A caller of GetGroupsTreeBySites or GetGroupListBySites who wants every site the user may see has to look up and spell out each id in csvSites. Let a "*" entry there mean all allowed sites, with ordinary id lists working as they do now.

Both methods build allowedSiteIds from GetAllowedSites and then split request.csvSites on commas. Each piece is taken as a site id, so the only way to ask for everything is to list everything. The caller must therefore fetch the allowed ids first and send them back to a server that has just worked out the same list. There is no shorthand: "*" is not a number, so it is discarded the same way as the "x" in the example comment.

I want the shorthand to live in csvSites itself. A separate flag would mean altering the request class, and new web methods would repeat most of what these two do. The signatures also stay as they are, which matters because other code creates this service class directly and some goes through a proxy. The simplest place is right after the split: if any trimmed entry is "*", csvSites is replaced by the allowed ids as strings. The loop that follows then handles them as if the caller had typed them, and nothing outside allowedSiteIds can enter through the shorthand.

Take allowed ids 3 and 8. For "*", the present lines accept no id; with the change the entries become "3" and "8". For "3, *", only 3 is accepted today, and afterwards both are. Dropping the other entries loses nothing, since any acceptable id is already among the allowed ones. "3, 5,,x" contains no "*", so its entries reach the loop untouched. I apply Distinct to the allowed ids so that a site which happens to appear twice there is not listed twice. A null csvSites still fails at Split, as it does now.

Both methods need the same rule, otherwise the tree and the flat list would disagree for the same request. Tests should pin down "*", " * " and "3,*" in each method, a user with no allowed sites, and a plain id list giving the same result as before. The loop probably looks up sites one at a time, so response time for a user with very many sites still has to be checked, though listing all those ids by hand costs the same.

@@ -85,6 +85,13 @@
           // just by naming it in csvSites.
           List<int> allowedSiteIds = GetAllowedSites().Select(x => x.SiteID).ToList();
           List<string> csvSites = request.csvSites.Split(',').ToList();
+          // A "*" entry asks for every allowed site. The allowed ids take the place of the whole
+          // list, so the loop below treats them like ids the caller had typed. Other entries can be
+          // dropped, because the allowed ids already cover each one that could be accepted.
+          if (csvSites.Any(x => x.Trim() == "*"))
+          {
+            csvSites = allowedSiteIds.Distinct().Select(x => x.ToString()).ToList();
+          }
           List<int> intSiteIds = new List<int>();
           // Example: csvSites "3, 5,,x" with allowed ids {3} gives "3", " 5", "" and "x". The
           // empty entry is skipped, " 5" trims to 5 but is not allowed, and "x" fails to parse.
@@ -182,9 +189,14 @@
       {
         List<Site> sites = new List<Site>();
         #region get sites from request
-        // Same parsing and allowed-site filter as GetGroupsTreeBySites.
+        // Same parsing and allowed-site filter as GetGroupsTreeBySites, including the "*" entry
+        // that stands for every allowed site.
         List<int> allowedSiteIds = GetAllowedSites().Select(x => x.SiteID).ToList();
         List<string> csvSites = request.csvSites.Split(',').ToList();
+        if (csvSites.Any(x => x.Trim() == "*"))
+        {
+          csvSites = allowedSiteIds.Distinct().Select(x => x.ToString()).ToList();
+        }
         List<int> intSiteIds = new List<int>();
         foreach (string csvSite in csvSites)
         {
